Lunar leap months get lost in the calendar conversion. In a year that repeats a month, a Gregorian date in the leap month yields the same lunar text as the matching day of the ordinary month before it, and no lunar input can reach a day in the leap month at all. Callers need to learn whether a converted date falls in a leap month, to convert a leap-month date back to the right Gregorian day, and to ask which month a lunar year repeats. Requesting a leap month the year lacks must fail clearly. Existing calls must keep their results.

The lunisolar calendar class numbers the months of a leap year 1 to 13 and gives the leap month a slot of its own, while this class speaks to its callers in months 1 to 12. The translation between the two numberings is sound for ordinary months, but it drops one piece of information: whether a month is the ordinary one or its leap repetition. Two different months therefore share a single number, and nothing in the signatures lets a caller tell them apart.

Lunar year 2020 shows it. Its leap month repeats the fourth month, so GetLeapMonth returns 5. SolarConvertToLunar gives "2020-4-1" for 2020-04-23, because calendar month 4 passes through, and also "2020-4-1" for 2020-05-23, because calendar month 5 is lowered by one. Feeding 2020, 4, 1 back into LunarConvertToSolar gives 2020-04-23 in both cases, thirty days off for the second date.

The other direction has a real hole, not only an ambiguity. LunarConvertToSolar sends month 4 to slot 4 and month 5 to slot 6, since the first branch adds one when the number equals the leap slot and the second adds one above it. No ordinary input lands on slot 5, so every day from 2020-05-23 to 2020-06-20 is out of reach. Anyone storing a birthday or anniversary in that month cannot get its Gregorian day from this class.

The obvious alternative is to mark the leap month in the returned string, or to let callers pass 13 month numbers. I reject both. The agenda loop takes the string from SolarConvertToLunar for the current moment and probably compares it with stored dates, and the existing tests pin the plain year-month-day form. Passing calendar slots would change what months 5 to 12 mean in a leap year. A separate boolean carries exactly the missing fact and leaves both the text and the numbering alone.

So each conversion gains an overload with an isLeapMonth parameter, as an input on the way to Gregorian and as an out value on the way to lunar. The present signatures stay and delegate. LunarConvertToSolar with three arguments passes false, which merges the two present branches that both add one into a single test, lunarMonth at or above a non-zero leap slot. That is the same set of inputs as before, so 2020, 5, 1 still goes to slot 6 and gives 2020-06-21, and 12 still goes to 13.

With the flag set, month 4 of 2020 goes to slot 5, and 2020, 4, 1 gives 2020-05-23. In the reverse direction that date still prints "2020-4-1", but the flag comes back true, while 2020-04-23 prints the same text with the flag false. Text and flag together now identify one day, so the round trip closes.

A flagged request can be wrong, and I want it refused instead of quietly resolved to the ordinary month, because a silent fallback would bring back the same thirty-day error in a new place. The check asks IsLeapMonth about lunarMonth + 1, since that helper compares against the calendar's own slot number; I note this above it, because the old code handed it the caller's number. Month 5 with the flag in 2020 fails with an ArgumentOutOfRangeException on lunarMonth, and so does any month of 2021, which has no leap month. The day is still left to the calendar, so a thirtieth day in the leap fourth month of 2020, which has 29 days, is rejected by ToDateTime itself.

Callers also need a way to avoid that exception, for instance a date picker deciding whether to offer a leap month. GetRepeatedMonth answers in the callers' numbering: 4 for 2020, and 0 for a year without one. It has to subtract one from the slot only when the slot is above zero, otherwise a common year would report -1. For dates outside the supported span, SolarConvertToLunar returns the Gregorian date as text; there is no lunar month to describe there, so the flag is set to false before the range test and stays so.

Tests should pin both 2020 dates with equal text and opposite flags, and the flagged conversion of 2020, 4, 1 to 2020-05-23. They should also cover the boundary at 2020-06-20 and 2020-06-21, where the leap month ends and the fifth month begins, and the refusal for a month that is not repeated. A walk over every day of one leap year, converting to lunar and back with the flag, would guard the slot arithmetic well. The existing three-argument and one-argument assertions should hold without any adjustment, which is the check that present callers are unaffected.

@@ -3,6 +3,8 @@
  * shared ChineseLunisolarCalendar instance. In a leap year that calendar numbers months 1 to 13,
  * giving the leap month its own slot, while callers here use 1 to 12. Both conversion methods read
  * the leap slot through GetLeapMonth and IsLeapMonth and shift month numbers across it.
+ * A leap month shares its number with the month it repeats; the isLeapMonth parameter of the
+ * conversion overloads tells the two apart.
  */
 using System;
 using System.Globalization;
@@ -15,30 +17,46 @@
 
         public static DateTime LunarConvertToSolar(int lunarYear, int lunarMonth, int lunarDay)
         {
-            DateTime dateTime;
+            return LunarConvertToSolar(lunarYear, lunarMonth, lunarDay, false);
+        }
 
-            // Example: if GetLeapMonth returns 5, the first two branches send input months 5 to 12
-            // to the calendar as 6 to 13, and months 1 to 4 pass through unchanged.
+        // With isLeapMonth set, lunarMonth names the month that the leap month repeats: 4 with the
+        // flag is the leap fourth month. A month that the year does not repeat is refused.
+        public static DateTime LunarConvertToSolar(int lunarYear, int lunarMonth, int lunarDay, bool isLeapMonth)
+        {
+            int calendarMonth = lunarMonth;
+
+            // Example: if GetLeapMonth returns 5, ordinary months 5 to 12 go to the calendar as 6 to
+            // 13, months 1 to 4 pass through unchanged, and the leap fourth month goes as 5.
             int leapMonth = GetLeapMonth(lunarYear);
-            if (IsLeapMonth(lunarYear, lunarMonth))
+            if (isLeapMonth)
             {
-                dateTime = lunarCalendar.ToDateTime(lunarYear, lunarMonth + 1, lunarDay, 0, 0, 0, 0);
+                if (!IsLeapMonth(lunarYear, lunarMonth + 1))
+                {
+                    throw new ArgumentOutOfRangeException("lunarMonth", "The lunar year does not repeat this month as a leap month.");
+                }
+                calendarMonth = leapMonth;
             }
-            else if (leapMonth > 0 && lunarMonth > leapMonth)
+            else if (leapMonth > 0 && lunarMonth >= leapMonth)
             {
-                dateTime = lunarCalendar.ToDateTime(lunarYear, lunarMonth + 1, lunarDay, 0, 0, 0, 0);
-            }
-            else
-            {
-                dateTime = lunarCalendar.ToDateTime(lunarYear, lunarMonth, lunarDay, 0, 0, 0, 0);
+                calendarMonth = lunarMonth + 1;
             }
 
-            return dateTime;
+            return lunarCalendar.ToDateTime(lunarYear, calendarMonth, lunarDay, 0, 0, 0, 0);
         }
 
         // 通过日期获取对应的农历日期
         public static string SolarConvertToLunar(DateTime dateTime)
         {
+            bool isLeapMonth;
+            return SolarConvertToLunar(dateTime, out isLeapMonth);
+        }
+
+        // Returns the same text; isLeapMonth tells whether the date falls in the leap month.
+        public static string SolarConvertToLunar(DateTime dateTime, out bool isLeapMonth)
+        {
+            isLeapMonth = false;
+
             // 如果时间不在范围之内，直接返回
             if (dateTime > lunarCalendar.MaxSupportedDateTime || dateTime < lunarCalendar.MinSupportedDateTime)
             {
@@ -57,8 +75,10 @@
             int leapMonth = GetLeapMonth(lunarYear);
 
             // In a leap year every month at or after the leap slot is lowered by one. With a slot
-            // of 5, calendar months 4 and 5 both print as 4, and 13 prints as 12.
-            if (IsLeapMonth(lunarYear, lunarMonth) || (lunarCalendar.IsLeapYear(lunarYear) && lunarMonth >= leapMonth))
+            // of 5, calendar months 4 and 5 both print as 4, and 13 prints as 12. Only isLeapMonth
+            // separates 4 from 5.
+            isLeapMonth = IsLeapMonth(lunarYear, lunarMonth);
+            if (isLeapMonth || (lunarCalendar.IsLeapYear(lunarYear) && lunarMonth >= leapMonth))
             {
                 lunarDate = string.Format("{0}-{1}-{2}", lunarYear, lunarMonth - 1, lunarDay);
             }
@@ -70,6 +90,14 @@
             return lunarDate;
         }
 
+        // The month, 1 to 12, that the lunar year repeats as its leap month, or 0 when it has none.
+        public static int GetRepeatedMonth(int lunarYear)
+        {
+            int leapMonth = GetLeapMonth(lunarYear);
+            return leapMonth > 0 ? leapMonth - 1 : 0;
+        }
+
+        // lunarMonth is the calendar's own number here, 1 to 13 in a leap year.
         private static bool IsLeapMonth(int lunarYear, int lunarMonth)
         {
             // 农历闰月
